The one-time review and page-like rewards save their "already taken" flag as soon as the button is pressed. The diamonds are added only at the very end of the roughly two-second icon animation. If the object is disabled during that window, for example by a scene or panel switch, the animation stops and the player loses the 5 or 10 diamonds for good, because the offer can never be taken again. Diamonds that have been promised should always arrive, and the icon should be left in its resting state when the animation is cut short.

Today ReviewReward and GoodReWard hide their panel, start ReviewDiaGet with 5 or 10, and immediately set and save the REVIEW or GOOD flag. ReviewDiaGet waits and animates, and only after its last `WaitForSeconds(0.1f)` does it call `PF.CountPlus("DIA", num)` and `PF.DiaCreate()`. The doc comment on the coroutine says this outright: if the object is disabled mid-animation, the coroutine stops and no diamonds are added. Since the flag was already saved before the first yield, the player has given up the offer and received nothing. That is the gap. Nothing in the class remembers that a payout is still owed.

The smallest thing that fixes it is to track what is owed. I add an int `pendingDia` that ReviewDiaGet raises by `num` before its first yield and lowers by `num` right before its own `CountPlus` at the end. An `OnDisable` then pays out whatever is still pending. Disabling the GameObject is exactly what kills the coroutine, and OnDisable runs at that moment, so it is the natural place to settle the debt. The counter is a sum rather than a bool because ReviewReward and GoodReWard can both be running at once, and each coroutine takes back only its own share.

I considered moving the `CountPlus` call to the start of the coroutine, next to where the flag is saved. That would change what the player sees, because the diamond count would jump before the icon flies to finishPos. Right now the animation ends with the pulse on finishPos, followed by the count rising. Paying only on interruption keeps the normal path exactly as it is. I also considered storing the pending amount in ObscuredPrefs so it survives a restart. That adds a saved key other code might come to rely on, and the window is under two seconds, so in-memory tracking is enough.

OnDisable fires whenever the component is disabled, not only when the GameObject is. If just the component is switched off, its coroutines keep running. In that case a payout from OnDisable would be followed later by the coroutine's own payout, and the diamonds would be granted twice. To prevent that, OnDisable calls `StopAllCoroutines()` before paying. This behaviour starts no other coroutines, so only ReviewDiaGet is affected. It also sets `pendingDia` back to zero before calling `CountPlus`, and it returns early when nothing is pending, so an ordinary disable with no reward in flight does nothing.

An interrupted animation also leaves the visuals half done. The dia icon can still be active and partway to finishPos, the egg text can still show, and finishPos can be stuck near 1.3 scale. The coroutine's own cleanup sets the icon to 1.2 scale at the origin, hides it and the egg text, and pins finishPos to 1. I put the same steps into a small `ResetDiaIcon` helper for the interrupted path. Before the reset it kills the DOTween tweens on both transforms with `DOTween.Kill`, because otherwise the still-running `DOMove` would keep pulling the hidden icon away from the origin after it has been reset. I leave the coroutine's own mid-animation reset untouched, since the pulse on finishPos runs right after it and must not be killed there.

Here are two concrete cases. ReviewReward is pressed and the object is disabled about a second later. Today REVIEW is saved, `pendingDia` does not exist, and the player gains 0 diamonds. With the new lines `pendingDia` is 5 at that moment, OnDisable stops the coroutine, resets the icon, and adds 5 through `CountPlus("DIA", 5)`. In the second case, ReviewReward and GoodReWard are pressed back to back and nothing interrupts them. `pendingDia` goes to 5, then 15, and then each coroutine subtracts its own amount as it pays, so the total is 15 and `pendingDia` ends at 0. Interrupted at the same moment instead, OnDisable pays 15 in one call.

SurikenReWard does not use the coroutine and grants no diamonds, so it is unaffected. The existing `wait 2` after it still sees the same result. The doc comment on ReviewDiaGet becomes false and has to say that interruption now pays immediately. The other comments in the coroutine still hold.

A test should press ReviewReward, disable the object before 1.9 seconds, and check that DIA rose by exactly 5 and that the dia icon is inactive at the origin. A second case should disable only the component, let more than two seconds pass, and check that DIA still rose by only 5. A third should let both rewards finish untouched and check a total of 15.

@@ -23,9 +23,24 @@
     public GameObject shurikenPanel;
 
     Prefs PF;
+    // Diamonds promised by running ReviewDiaGet coroutines that have not been added yet.
+    int pendingDia;
     void Start()
     {
         PF = GameObject.Find("PlayerPrefs").GetComponent<Prefs>();
+    }
+
+    void OnDisable()
+    {
+        // The offer flag is already saved when the animation starts, so an interrupted animation
+        // must still pay out instead of losing the diamonds.
+        if (pendingDia <= 0) return;
+        StopAllCoroutines();
+        ResetDiaIcon();
+        int owed = pendingDia;
+        pendingDia = 0;
+        PF.CountPlus("DIA", owed);
+        PF.DiaCreate();
     }
 
 
@@ -56,12 +71,13 @@
     }
 
     /// <summary>
-    /// Runs about 1.9 seconds in total (0.5 + 0.3 + 0.8 + 0.2 + 0.1). The count is added only at
-    /// the end, so if the object is disabled mid-animation the coroutine stops and no diamonds are
-    /// added.
+    /// Runs about 1.9 seconds in total (0.5 + 0.3 + 0.8 + 0.2 + 0.1). The count is added at the
+    /// end; if the object is disabled mid-animation the coroutine stops and OnDisable adds the
+    /// still pending count right away instead.
     /// </summary>
     IEnumerator ReviewDiaGet(int num)
     {
+        pendingDia += num;
         yield return new WaitForSeconds(0.5f);
         PF.EG.TextCreate(num, dia.transform);
         dia.gameObject.SetActive(true);
@@ -85,8 +101,21 @@
 
 
 
+        pendingDia -= num;
         PF.CountPlus("DIA", num);
         PF.DiaCreate();
 
     }
+
+    // Puts the icon and finishPos back to their resting state after an interrupted animation.
+    void ResetDiaIcon()
+    {
+        DOTween.Kill(dia.transform);
+        DOTween.Kill(finishPos.transform);
+        dia.transform.localScale = new Vector2(1.2f, 1.2f);
+        dia.transform.position = new Vector2(0, 0);
+        dia.gameObject.SetActive(false);
+        PF.EG.eggTextPrefab.SetActive(false);
+        finishPos.transform.localScale = new Vector2(1, 1);
+    }
 }
